The Austrian work settlement report decides how to word its lodging label from the German lodging setting, and always prints the lodging amount as a full/reduced pair. Label and figure should both follow the Austrian lodging setting, so readers are not shown a reduction that does not apply or an unexplained second number.

In the Austrian branch the lodging label tests UstUEDEnoclegi == 5, yet the text it then builds quotes kwotaAustriaNoclegiPomn. The amount is Austrian and the switch is German, so the label is right only when both countries happen to use mode 5 or neither does. Further down, KwotaNoclegEuroInfo for "AT" always joins kwotaNoclegWaluta and kwotaNoclegPomnAustriaWaluta with a slash, whatever the label says. The plain label "ryczałty za nocleg" explains only one number, while the longer one, with "całość/ pomniejszone o", explains two.

Suppose the German setting is 5 and the Austrian one is 0. Today the label announces a per-day reduction for Austria; with the fix it is the plain label and the figure is the full amount alone. With the German setting at 1 and the Austrian one at 5, a lodging amount of 500 and a reduced amount of 300 today appear as a 500/300 pair under the plain label. The pair stays, and the label now says what the second number is.

I test UstUEATNocleg == 5 in both places. Correcting only the label would still leave an unexplained pair in every other mode, and always using the long label would promise a per-day reduction that is not chosen. The per-day wording belongs to value 5 alone, so I keep that comparison and swap only the setting. The two comments describing this behaviour have to follow, since they would otherwise be false.

When both settings are 5 nothing changes. When neither is 5 the label stays plain, but the second number disappears, which is a visible difference and intended. The calculator's own results are only read here, so the settlement amounts do not move; whether it fills the reduced Austrian amount outside mode 5 still has to be checked, but the report no longer depends on it. A test should cover all four combinations of the two settings being 5 or not, checking label and figure together.

@@ -121,10 +121,11 @@
                     stawki = new RozliczenieUE("AT");                    
                     report.ReportParameters["KursEuro"].Value = Midas.Properties.Settings.Default.KursEuroAT;                  
                     report.ReportParameters["StawkaNAPIS"].Value ="stawka EU [euro/h]";                  
-                    // When the UstUEDEnoclegi setting equals 5, the lodging label also names the
+                    // When the UstUEATNocleg setting equals 5, the lodging label also names the
                     // per-day reduction amount from kwotaAustriaNoclegiPomn. Otherwise it is the
-                    // plain lump-sum label.
-                    if (Midas.Properties.Settings.Default.UstUEDEnoclegi == 5)
+                    // plain lump-sum label. The lodging figure further down uses the same test, so
+                    // a full/reduced pair appears only under the label that explains it.
+                    if (Midas.Properties.Settings.Default.UstUEATNocleg == 5)
                     {
                         report.ReportParameters["NoclegiNAPIS"].Value = "ryczałty za nocleg (całość/ pomniejszone o " + Pomocnicze.ObjectToString(Midas.Properties.Settings.Default.kwotaAustriaNoclegiPomn) + " euro za dzień)";
                     }
@@ -287,7 +288,8 @@
             report.ReportParameters["KwotaMilogOstatecznieZL"].Value = Pomocnicze.ObjectToLDouble(stawki.kwotaWyrownanieOstatecznieZL);
 
             // The informational figures differ per country. Norway shows single values. Austria
-            // pairs the lodging amount with its Austrian reduced amount. Italy and the Netherlands
+            // pairs the lodging amount with its Austrian reduced amount only when UstUEATNocleg
+            // equals 5, and otherwise shows single values too. Italy and the Netherlands
             // show only dashes. Germany pairs every figure with its reduced counterpart. A pair is
             // two ObjectToLDouble texts joined by "/".
             switch (KRAJ)
@@ -300,7 +302,14 @@
                     break;
                 case "AT":
                     report.ReportParameters["KwotaDietyEuroInfo"].Value = Pomocnicze.ObjectToLDouble(stawki.kwotaDietyWaluta);
-                    report.ReportParameters["KwotaNoclegEuroInfo"].Value = Pomocnicze.ObjectToLDouble(stawki.kwotaNoclegWaluta) + "/" + Pomocnicze.ObjectToLDouble(stawki.kwotaNoclegPomnAustriaWaluta);
+                    if (Midas.Properties.Settings.Default.UstUEATNocleg == 5)
+                    {
+                        report.ReportParameters["KwotaNoclegEuroInfo"].Value = Pomocnicze.ObjectToLDouble(stawki.kwotaNoclegWaluta) + "/" + Pomocnicze.ObjectToLDouble(stawki.kwotaNoclegPomnAustriaWaluta);
+                    }
+                    else
+                    {
+                        report.ReportParameters["KwotaNoclegEuroInfo"].Value = Pomocnicze.ObjectToLDouble(stawki.kwotaNoclegWaluta);
+                    }
                     report.ReportParameters["StawkaDietyEuroInfo"].Value = Pomocnicze.ObjectToLDouble(stawki.stawkaDietyWaluta);
                     report.ReportParameters["StawkaNoclegEuroInfo"].Value = Pomocnicze.ObjectToLDouble(stawki.stawkaNoclegWaluta);
                     break;
